Asking the Word wrapper to activate a document does nothing today: the answer is always false, even when Word already has that very file open. A user who goes back to an open document therefore never gets its window brought forward this way. When the file is already open in the given Word instance, Word should become visible, that document should come to the front, and the answer should be true. Files that are not open must still give false, as must templates, which always produce a new document. A failure should be logged and answered with false, not thrown.

The public ActivateDocument takes an application info and a file name, uses neither, and returns false. Its signature promises that the caller can ask for an open file to be shown, but the answer is fixed before Word is consulted. The missing piece is small: find the document among those Word already holds, then hand it to the private ActivateDocument, which restores a window and activates the document.

To find the document I walk the Documents collection and compare each FullName with the requested name, ignoring case because Windows paths do. Indexing the collection directly by file name is shorter, but a missing entry then surfaces as an exception, and a file that is not open is the ordinary case here. An index loop also lets me put each document reference on the release list as I obtain it, which a foreach would complicate with an enumerator that is a COM object too. The collection is 1-based, so the loop runs from 1 up to and including Count.

Templates need care. In OpenDocument a name such as Plan.DOTX leads to Documents.Add, so the user gets a new untitled document and not the template itself. If someone has Plan.dotx open for editing and activation answers true, a caller that tries activation first would probably stop there and the new document would never appear. So activation declines templates outright. The extension test already exists inline in OpenDocument, and I move it into a small helper shared by both methods so that they cannot disagree on what a template is. The comparison itself stays the same, including its disregard for case.

The result has to be honest as well. The private ActivateDocument returns void and swallows any failure after logging it, so a caller could not tell success from failure. I let it return true once the document's Activate call has gone through and false from the catch block. OpenDocument can ignore that value, which keeps its rule that a document that opened counts as a success, and the summary comment has to say so. The bool only means that no call threw: the outcome of SetForegroundWindow is not inspected, and I leave that alone.

Take C:\Docs\plan.docx with Word holding C:\Docs\notes.docx and C:\Docs\Plan.docx. Under the present code the answer is false and Word is not touched. Under the new code the first name differs, the second matches ignoring case, Word is made visible and activated, the document comes forward and the answer is true. With only notes.docx open, the loop ends without a match and the answer is false, with visibility and focus left as they were. For C:\Docs\Plan.dotx the answer is false before the Documents collection is even read.

Today this method cannot throw, and callers may depend on that. Talking to Word can fail, for instance while it is showing a dialog, so I catch and log around the whole lookup and fall through to the existing false. The template test sits inside the same try, so an awkward file name cannot escape as an exception either. The finally block releases everything collected, including on the early return, because that return value is computed before the release happens.

Matching is on the name exactly as Word reports it. A bare file name, a short 8.3 path or a document Word knows by a web address will not match a full local path, and the answer is then false, as it is now. I prefer that to matching on the file name alone, which could raise a different document of the same name from another folder. Whether callers always pass a full path still has to be checked.

Tests should pin down a match that differs only in case, a match on the last document in the collection so the upper bound is covered, no match, and an open template that still gives false. One more should make FullName throw and expect a logged error, a false answer and released references. Another should make the document's own activation fail and expect false from the public ActivateDocument, while OpenDocument still returns true.

@@ -115,10 +115,7 @@
                     // Example: "Plan.DOTX" gives "DOTX", which matches "dotx" ignoring case, so
                     // Documents.Add creates a new untitled document based on it. "plan.docx" goes
                     // to Open instead. The read-only flag applies only to the Open path.
-                    bool isTemplateExtensions =
-                        templateExtensions.Contains(
-                            FileNameNormalization.GetFileExtensionWithoutDot(fileName),
-                            StringComparer.OrdinalIgnoreCase);
+                    bool isTemplateExtensions = IsTemplate(fileName);
 
                     if (!isTemplateExtensions)
                     {
@@ -150,8 +147,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a document that Word already has open to the front. Returns false when the file is
+        /// not open, or is a template, because opening a template always creates a new document.
+        /// </summary>
         public bool ActivateDocument(MsOfficeApplicationInfo msOfficeApplicationInfo, string fileName)
         {
+            var objectsToRelease = new List<object>();
+            try
+            {
+                if (!IsTemplate(fileName) &&
+                    msOfficeApplicationInfo.MsOfficeApplicationComObject is Word.Application wordApplication)
+                {
+                    var openedDocuments = wordApplication.Documents;
+                    objectsToRelease.Add(openedDocuments);
+
+                    for (var index = 1; index <= openedDocuments.Count; index++)
+                    {
+                        var openedDocument = openedDocuments[index];
+                        objectsToRelease.Add(openedDocument);
+
+                        if (string.Equals(openedDocument.FullName, fileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            wordApplication.Visible = true;
+                            wordApplication.Activate();
+                            return ActivateDocument(openedDocument, objectsToRelease);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // a failed lookup is answered like a document that is not open
+                ExceptionLogger.Log(ex);
+            }
+            finally
+            {
+                MarshalWrapper.ReleaseComObjects(objectsToRelease, true);
+            }
+
             return false;
         }
 
@@ -207,10 +241,10 @@
         /// <summary>
         /// Restores the first window if it is minimized, passes its handle to SetForegroundWindow,
         /// and then activates the document. Word collections are 1-based, hence index 1. Any
-        /// failure is logged and swallowed, so OpenDocument still returns true for a document that
-        /// opened.
-        /// </summary>
-        private void ActivateDocument(Word.Document document, List<object> objectsToRelease)
+        /// failure is logged and reported as false; OpenDocument ignores the result, so it still
+        /// returns true for a document that opened.
+        /// </summary>
+        private bool ActivateDocument(Word.Document document, List<object> objectsToRelease)
         {
             try
             {
@@ -230,12 +264,19 @@
                 }
 
                 ((Word._Document)document).Activate();
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionLogger.Log(ex, true, false);
-            }
-        }
+                return false;
+            }
+        }
+
+        private bool IsTemplate(string fileName) =>
+            templateExtensions.Contains(
+                FileNameNormalization.GetFileExtensionWithoutDot(fileName),
+                StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The macro runs only when the flag is true, meaning this process started Word. Errors are
